When the game list opens without a network, it shows the not-connected message and stays there. Nothing notices the connection returning, so players must leave the list and open it again. Coming back to the app or refreshing starts a load but leaves the message up.

The list should recover on its own once the connection has held for about a second, doing whatever a connected opening would do, including a pending pull message. Resuming or refreshing without a network should replace the list with the not-connected message and wait the same way. Connected behaviour stays as it is.

The reachability check lives only in Activate. When Application.internetReachability is NotReachable, Activate sets networkWasUnreachable, turns the not-connected message on, resets the scroll panel and hides the load screen. Nothing that rechecks the network is scheduled after that, so the only code that ever turns the message off again is the connected branch of a later Activate. A player whose phone drops its signal for five seconds while the list opens is stuck with the message until they navigate away and back.

The two other ways into a load make this worse. UserRequestedRefresh calls LoadGames(true) directly, and OnApplicationPause calls LoadGames(false) directly after its three frames. Neither looks at reachability, neither turns the message off, and neither clears the get-games service the way Activate does after an unreachable spell. So a player who switches the network on in the system settings and returns to the app gets a load started behind a message that still says there is no connection.

The root of it is that the decision between telling the player there is no network and loading is written inline in one entry point. I move that decision into one method, LoadOrWaitForNetwork, and let Activate, the resume path, the refresh and the new wait all go through it. The steps on each side keep their meaning: offline shows the message, resets the panel and hides the load screen; online clears the service if needed, removes the message, then runs pull messaging or loads.

For noticing the connection, a coroutine fits what the class already does. The handler has a Facebook wait with its own flag, and Deactivate already clears that flag and calls StopAllCoroutines, so a network wait slots into the same lifecycle. An alternative is an Update method that checks every frame, but that runs for the whole time the list is open, while the coroutine exists only while the message is up.

I do not want to load on the very first frame that reports a network. A phone moving between networks can report reachable and drop again, and each flip would start a load that probably fails. The wait therefore remembers the last moment it saw no network and acts only when one second of real time has passed since. Real time is the safer clock here because a menu may sit over a paused time scale, and the Facebook limit is a plain number of seconds in the same way.

Take an opening at real time 10.0 with no network, and a connection that returns at 12.0. Under the present lines the message goes up at 10.0 and is still up at 60.0 if the player does nothing. Under the new lines the last offline reading is just before 12.0, so at about 13.0 the wait calls LoadOrWaitForNetwork(false), which clears the service, takes the message down and loads. If the connection drops again at 12.5 and returns at 12.6, the count restarts and the load comes at about 13.6.

The pull message needs care. If the very first opening is offline, runPullMessageNextActivate is still true, because the offline branch never reaches RunPullMessaging. Going straight to LoadGames on recovery would skip it until some later opening. Since recovery uses the same method as Activate, the pending pull message runs at that point, and its callback reopens the list just as it does for a connected opening. The resume path gains the same correctness.

Resuming has a timing trap. Real time may jump across a suspension, so a wait left running could see a second gone by and load on the first frame, and OnApplicationPause would then load again three frames later. The existing comment there is already about avoiding exactly that kind of double load. I call the wait off as soon as the app resumes; three frames later ReloadGames either loads at once or, if there is still no network, shows the message and starts a fresh wait.

The wait also has to be safe when something else gets there first. LoadOrWaitForNetwork clears waitingOnNetwork on its connected side, and the coroutine checks that flag after every frame and ends when it is false. A refresh tapped half a second after the network returns therefore loads immediately and the wait does not load a second time. ShowNotConnected starts a wait only when none is running, so repeated offline refreshes do not pile up coroutines. Deactivate clears the flag next to its StopAllCoroutines call; otherwise the next offline opening would believe a wait still exists and never start one.

Refreshing or resuming offline with a populated list is a new case for the message, which so far appears only on opening, when Activate has just set currentGames to null. Here the view may still hold rows, and a fetch may be in flight. ReloadGames therefore unsubscribes from the get-games events, drops the games and error text, and blanks the view with UpdateViewOnDeactive, the same call Deactivate makes, before the message goes up. It does this only on the transition, when networkWasUnreachable is still false, and only when a user manager exists, since without one there is probably nothing loaded to blank.

An unfinished Facebook wait could still call RefreshView after that and repaint a list under the message. Rather than chase each caller, I make RefreshView return while networkWasUnreachable is true. That works only if the flag is reset before the load begins, because loading probably ends in a refresh of the view. Activate at present resets it last, so the new method resets it right after ClearGetGamesService instead. This also means that a pull message callback that reopens the list immediately does not clear the service twice.

For a connected player little changes. Opening the list runs the same steps in the same order apart from that earlier reset. Refresh and resume now also call ToggleNotConnectedMessage(false) before loading, which Activate already does on every connected opening, so it is probably harmless when the message is already hidden. The userRequested value still travels through, so a refresh reaches LoadGames with true and everything else with false.

GuiMainMenu calls UserRequestedRefresh, NewGame, Logout and the other public methods on this handler, and MenuManager reaches it through its view. None of those signatures move, so callers compile as they are; the new methods, the constant and the flag are all private. The class comment and the summary on networkWasUnreachable speak only of activations, so both need to describe the wider use.

A test should pin down a few sequences with a controllable reachability. Opening offline and then restoring the network leads to exactly one load, after the connection has held for a second, with the message turned off. An offline first opening runs the pull message on recovery, not a bare load. Leaving the list while waiting starts nothing later, and reopening it offline waits again. A resume with the network back loads once, and an offline refresh over a filled list leaves an empty view with the message up, even when a Facebook wait finishes afterwards.

@@ -1,5 +1,6 @@
 /*
- * Drives the main list of multiplayer games. Activate either shows a not-connected message, runs
+ * Drives the main list of multiplayer games. Without a network, opening, resuming or refreshing the
+ * list shows a not-connected message and waits for the connection to return; otherwise Activate runs
  * pull messaging (whose callback reopens the list), or loads games. LoadGames subscribes to the
  * static get-games events and asks the game manager to fetch; for Facebook users it also waits up
  * to two seconds for the friends manager to finish updating. Results are split into your-turn,
@@ -30,6 +31,7 @@
 	private List<BSGame> currentGames;
 
 	private const float FACEBOOK_TIMEOUT = 2.0f; // Give up on Facebook after 2 seconds
+	private const float NETWORK_SETTLE_TIME = 1.0f; // A returning network must hold for 1 second
 
 	/// <summary>
 	/// While this is true, BuildGameList returns an empty list and RefreshView reports loading.
@@ -43,10 +45,15 @@
 	/// </summary>
 	private bool bannersEnabled;
 	/// <summary>
-	/// Set when an activation found no network; the next connected activation clears the get-games
-	/// service before loading.
+	/// Set when opening, resuming or refreshing the list found no network; the next connected
+	/// attempt clears the get-games service before loading. RefreshView does nothing while it is set.
 	/// </summary>
 	private bool networkWasUnreachable;
+	/// <summary>
+	/// True while WaitOnNetwork is watching for the connection; setting it to false calls the wait
+	/// off.
+	/// </summary>
+	private bool waitingOnNetwork;
 
 	public bool ShowBanners
 	{
@@ -88,6 +95,10 @@
 		{
 			if (currentlyShowing)
 			{
+				// The reload below checks the network itself and starts a new wait if needed, so
+				// a wait from before the pause must not load as well:
+				waitingOnNetwork = false;
+
 				// Because of Facebook's platform, when we log in, the app gets paused and
 				// resumed during the login process. This means that if we reload the games
 				// here then we will be double-loading if we log in. So instead, we just wait
@@ -101,7 +112,7 @@
 				if (currentlyShowing && gameObject.activeSelf)
 				{
 					if (!paused) { // just in case someone logged out at the last second
-						LoadGames(false);
+						ReloadGames(false);
 					}
 				}
 			}
@@ -137,38 +148,7 @@
 
 		view.Show();
 
-		// With no network, the not-connected message is shown, the scroll panel is reset and the
-		// load screen hidden; no load is started.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			networkWasUnreachable = true;
-			view.ToggleNotConnectedMessage(true);
-			view.GetComponent<GuiMainMenu>().ScrollListPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-			GameHud.GetInstance.HideLoadScreen();
-		}
-		else 
-		{
-			if (networkWasUnreachable)
-			{
-				RenmeNixManager.Instance.ClearGetGamesService();
-			}
-
-			view.ToggleNotConnectedMessage(false);
-
-			// Pull messaging takes the place of a load here; its callback reopens the game list,
-			// and the flag is already cleared by then.
-			if (runPullMessageNextActivate)
-			{
-				RunPullMessaging();
-			}
-			else
-			{
-				// Load games:
-				LoadGames(false);
-			}
-
-			networkWasUnreachable = false;
-		}
+		LoadOrWaitForNetwork(false);
 
 		if (!bannersEnabled)
 		{
@@ -187,6 +167,7 @@
 		// result or the Facebook wait from repainting the hidden list.
 		UnobserveGetGamesService();
 		waitingOnFacebook = false;
+		waitingOnNetwork = false;
 		StopAllCoroutines();
 		UpdateViewOnDeactive();
 		view.Hide();
@@ -202,7 +183,102 @@
 
 	public void UserRequestedRefresh()
 	{
-		LoadGames(true);
+		ReloadGames(true);
+	}
+
+	/// <summary>
+	/// Loads again while the list is already open. If the network has gone since the last load, the
+	/// list is emptied first so that no old games stay under the not-connected message.
+	/// </summary>
+	private void ReloadGames(bool userRequested)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable &&
+		    !networkWasUnreachable &&
+		    BSUserManager.Instance != null)
+		{
+			UnobserveGetGamesService();
+			waitingOnFacebook = false;
+			currentErrorMessage = null;
+			currentGames = null;
+			UpdateViewOnDeactive();
+		}
+
+		LoadOrWaitForNetwork(userRequested);
+	}
+
+	private void LoadOrWaitForNetwork(bool userRequested)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowNotConnected();
+			return;
+		}
+
+		waitingOnNetwork = false;
+
+		// The flag is reset before loading because RefreshView does nothing while it is set.
+		if (networkWasUnreachable)
+		{
+			RenmeNixManager.Instance.ClearGetGamesService();
+			networkWasUnreachable = false;
+		}
+
+		view.ToggleNotConnectedMessage(false);
+
+		// Pull messaging takes the place of a load here; its callback reopens the game list,
+		// and the flag is already cleared by then.
+		if (runPullMessageNextActivate)
+		{
+			RunPullMessaging();
+		}
+		else
+		{
+			// Load games:
+			LoadGames(userRequested);
+		}
+	}
+
+	/// <summary>
+	/// Shows the not-connected message, resets the scroll panel and hides the load screen. No load
+	/// is started until WaitOnNetwork sees the connection return.
+	/// </summary>
+	private void ShowNotConnected()
+	{
+		networkWasUnreachable = true;
+		view.ToggleNotConnectedMessage(true);
+		view.GetComponent<GuiMainMenu>().ScrollListPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+		GameHud.GetInstance.HideLoadScreen();
+
+		if (!waitingOnNetwork)
+		{
+			StartCoroutine(WaitOnNetwork());
+		}
+	}
+
+	private IEnumerator WaitOnNetwork()
+	{
+		waitingOnNetwork = true;
+
+		// Every frame without a network restarts the count, so a connection that comes and goes
+		// does not start a load each time.
+		float lastUnreachableTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - lastUnreachableTime < NETWORK_SETTLE_TIME)
+		{
+			yield return null;
+
+			// Something else has loaded the list or called the wait off in the meantime:
+			if (!waitingOnNetwork)
+			{
+				yield break;
+			}
+
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				lastUnreachableTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		LoadOrWaitForNetwork(false);
 	}
 
 	private void LoadGames(bool userRequested)
@@ -454,6 +530,13 @@
 
 	private void RefreshView()
 	{
+		// A Facebook wait that ends late must not repaint the list under the not-connected
+		// message.
+		if (networkWasUnreachable)
+		{
+			return;
+		}
+
 		// Loading shows while the game manager is loading or the Facebook wait is running.
 		view.UpdateState(RenmeNixManager.Instance.IsLoading || waitingOnFacebook,
 		                 BSUserManager.Instance.LoggedIn,
